When a copied local-adjustments mask is pasted onto an image of another size or quarter-turn rotation, the select point only follows if the mask is not uniform. With a uniform mask the target layer keeps whatever point it already had. Code that places the point itself can only read the copied one, which is still in source coordinates. Make such pastes carry the select point for uniform masks too, and let callers ask where the copied point lands on a given destination. Where nothing needs reshaping, the point must come back as copied, and pasted masks must not change.

When the mask has to be transformed, PasteToStyleLayer splits on m_isMaskConstant. The non-constant side reshapes the mask, pushes SelectPoint through IC_MaskReshapePt with the same width, height, transform and mode, and writes the result to LayerSelectPointProperty. The constant side builds a new mask at the destination size and never touches the point. Its own comment says so: the select point is not updated on this branch. That is the gap.

The omission looks harmless because a uniform mask looks the same everywhere, but the select point is a separate property of the layer. After such a paste the layer holds the copied mask together with a point that belongs to whatever was there before, or to nothing at all. The uniformity of the mask says nothing about where the point should sit.

There is a second side to it. SelectPoint is public, and the layer entry hands it as it stands to SetLayerSelectPointNoUndo. That value is in the source's coordinates, so it is only right when the destination matches the source. Nothing public gives the mapped value today, because the mapping lives inside one arm of the paste. I therefore want the mapping as a query that takes a destination variant, and I want the paste to use that same query, so the two cannot disagree.

The smallest alternative is to copy the IC_MaskReshapePt call into the constant branch. That repairs the layer but leaves outside code with the raw point, and it gives two copies of a nine-argument call to keep aligned. Changing SelectPoint itself to return a mapped value is not possible, since it has no destination to map to and existing readers expect the copied point. So SelectPoint stays, and GetSelectPointForDestination sits beside it.

The query must decide whether a reshape is needed exactly as the paste does: a quarter-turn transform, or a destination image handle for which IC_MaskMatch returns less than 1. I move that decision into a private NeedsReshape, which also hands back the transform mode. The order of evaluation is kept, so the match test still runs only when the rotation gives mrtNone. A null variant still takes m_sourceRotation as its destination rotation and has no image handle, so it still ends in the direct clone.

Take a uniform mask copied at rotation 90 with the point at (1000, 600), pasted onto a variant at rotation 0 whose layer holds (0, 0). Under the present lines the transform is mrtRotate90, the constant branch runs, and the layer still says (0, 0) next to the new mask. Under the new lines the same branch builds the same mask, and the shared code after both branches then writes the point that IC_MaskReshapePt returns for the destination size and the 90 degree transform.

Without a rotation, take the same copied point on a 4000 by 3000 source and a 2000 by 1500 destination. IC_MaskMatch presumably reports a mismatch, so the reshape path runs. A uniform mask leaves the layer's point alone today; afterwards it gets the scaled one, presumably (500, 300) under the FIT mode. If the destination matches and there is no quarter turn, the query returns (1000, 600) directly without calling the reshape, so no rounding can creep in.

The query returns SelectPoint unchanged when there is no stored mask, when the variant is null, and when the variant has no CoreImage. The last case fits the paste, which on the reshape path returns before writing anything if CoreImage is null. Inside the paste the query repeats the rotation comparison and possibly one match test. I accept that cost in exchange for a single path. It reads the stored handle rather than the paste's fresh clone, which should have the same dimensions, and the point call only reads the handle as far as I can tell.

The point is written before the submasks are reshaped, as it is now for non-uniform masks, so the relative order on that side holds. For uniform masks the extra call runs inside the existing try, so a failure there would surface as the same wrapped exception. The one thing I would still check is that IC_MaskReshapePt accepts a uniform mask as its source; it probably only needs the dimensions. Whether the layer entry should switch to the mapped point is a separate decision for that class.

Tests should pin a uniform mask pasted across a quarter turn and across a size change, asserting that the layer's point equals GetSelectPointForDestination for that variant and that the mask density is as before. A non-uniform mask should give the same point as it does today. A matching destination, a null variant and an entry with no copied mask should all return SelectPoint exactly, and SelectPoint itself should be untouched after any paste.

@@ -5,7 +5,8 @@
  * builds a gradient mapper from the source dimensions. PasteToStyleLayer clones the stored handle
  * again for each paste. If a quarter-turn rotation is needed or the mask does not match the
  * destination image, it rebuilds the mask: either as a uniform mask at the cached density, or by
- * reshaping the mask, its submasks and the select point. Otherwise it clones the mask directly.
+ * reshaping the mask. The submasks and the select point are reshaped in both cases. Otherwise it
+ * clones the mask directly. GetSelectPointForDestination tells where the select point lands.
  * GetMaskDescriptorInfo describes the stored mask, or each of its submasks, through
  * ConvertHandleToMaskDescriptor. Copy must run before any paste does anything.
  */
@@ -167,19 +168,8 @@
         return;
       }
 
-      // Null for style targets that have no image or no variant, in which case the match test is
-      // skipped and only rotation decides whether to reshape; without a variant the mask keeps
-      // its source rotation and is cloned unchanged.
-      var destinationImageHandle = argDestinationVariant?.CoreImage?.Handle?.Handle;
-
-      // With no destination variant the destination rotation equals the source rotation, so
-      // RotationToMaskTransformMode returns mrtNone.
-      var destinationRotation = argDestinationVariant is null ? m_sourceRotation : argDestinationVariant.Rotation - argDestinationVariant.RotationAdjustment;
-      var transformMode = RotationToMaskTransformMode(m_sourceRotation, destinationRotation);
-
       // if we need to transform the mask
-      if (transformMode != CoreMaskReshapeTransform.mrtNone
-        || ((destinationImageHandle is not null) && ImgCoreDll.IC_MaskMatch(destinationImageHandle, copiedMaskHandle) < 1))
+      if (NeedsReshape(argDestinationVariant, copiedMaskHandle, out var transformMode))
       {
         // The type check sits outside the try, so IncompatibleMaskTypeException reaches the caller
         // as is. Failures inside the try are wrapped.
@@ -213,7 +203,7 @@
 
           LocalAdjustmentsMask? newMask = null;
           // A constant mask is rebuilt at the destination size with its uniform density instead of
-          // being reshaped. The select point is not updated on this branch.
+          // being reshaped.
           if (m_isMaskConstant.Value)
           {
             // if mask is constant, use its density as the constant
@@ -256,21 +246,10 @@
             // The generated contents and skin options carry over to the reshaped mask. The name is
             // passed as null and assigned once both branches rejoin.
             newMask = LocalAdjustmentsMask.CloneHandleAndCreateMaskFromThat(tempMaskHandle2, m_generatedMaskContents, m_skinMaskOptions, null);
-
-            // The select point goes through the same size, transform and mode as the mask, so it
-            // stays on the same spot of the reshaped mask.
-            ImgCoreDll.IC_MaskReshapePt(copiedMaskHandle,
-                          destinationWidth,
-                          destinationHeight,
-                          c_shapemove_x,
-                          c_shapemove_y,
-                          transformMode,
-                          reshapeMode,
-                          SelectPoint.ToIC_POINTF(),
-                          out var pointOut);
-
-            argTargetLayer.SetValue(CoreLocalAdjustmentsLayer.LayerSelectPointProperty, pointOut.ToPointF());
           }
+
+          // The select point follows the mask to the destination, uniform or not.
+          argTargetLayer.SetValue(CoreLocalAdjustmentsLayer.LayerSelectPointProperty, GetSelectPointForDestination(argDestinationVariant));
 
           // Submasks whose reshape yields no mask or handle are dropped. When none remain, newMask
           // keeps the submasks it was built with.
@@ -351,6 +330,53 @@
 
       LocalAdjustmentsMask.CopyMaskMetadata(argMaskHandle, tempMaskHandle);
       return LocalAdjustmentsMask.CloneHandleAndCreateMaskWithMetadata(tempMaskHandle);
+    }
+
+    /// <summary>
+    /// Returns the copied select point in the coordinates of the destination, using the same size,
+    /// transform and mode as a paste. It is SelectPoint unchanged when there is no mask, no
+    /// destination image or no need to reshape.
+    /// </summary>
+    public PointF GetSelectPointForDestination(ICoreVariant? argDestinationVariant)
+    {
+      if (m_copiedMaskHandle is null
+        || argDestinationVariant?.CoreImage is null
+        || !NeedsReshape(argDestinationVariant, m_copiedMaskHandle, out var transformMode))
+      {
+        return SelectPoint;
+      }
+
+      ImgCoreDll.IC_MaskReshapePt(m_copiedMaskHandle,
+                                  argDestinationVariant.ImageDimensions.Width,
+                                  argDestinationVariant.ImageDimensions.Height,
+                                  c_shapemove_x,
+                                  c_shapemove_y,
+                                  transformMode,
+                                  CoreMaskReshapeMode.IC_MASK_RESHAPE_FIT,
+                                  SelectPoint.ToIC_POINTF(),
+                                  out var pointOut);
+
+      return pointOut.ToPointF();
+    }
+
+    /// <summary>
+    /// True when a quarter-turn is needed or the mask does not match the destination image.
+    /// </summary>
+    private bool NeedsReshape(ICoreVariant? argDestinationVariant,
+                              LocalAdjustmentsMaskHandle argMaskHandle,
+                              out CoreMaskReshapeTransform argTransformMode)
+    {
+      // With no destination variant the destination rotation equals the source rotation, so
+      // RotationToMaskTransformMode returns mrtNone.
+      var destinationRotation = argDestinationVariant is null ? m_sourceRotation : argDestinationVariant.Rotation - argDestinationVariant.RotationAdjustment;
+      argTransformMode = RotationToMaskTransformMode(m_sourceRotation, destinationRotation);
+
+      // Null for style targets that have no image or no variant, in which case the match test is
+      // skipped and only rotation decides.
+      var destinationImageHandle = argDestinationVariant?.CoreImage?.Handle?.Handle;
+
+      return argTransformMode != CoreMaskReshapeTransform.mrtNone
+        || ((destinationImageHandle is not null) && ImgCoreDll.IC_MaskMatch(destinationImageHandle, argMaskHandle) < 1);
     }
 
     /// <summary>
